On the accessory tag page, each condition card only lets the user edit or delete the condition. Editing puts it back in the same position, so the order in which conditions were created is fixed unless the user deletes some and builds them again, rules included. Users need to move a condition one place up or down directly from its card. A card should not offer a move that cannot happen, and a lone condition should look as it does now. Order probably decides which condition wins when several match, so correcting it should be cheap.

A card today carries two actions. According to the file's own header comment, edit returns the condition to _condicoes at the same position and delete takes it out, and both then call _RefreshCondicoes. Neither can change where a condition sits relative to the others. The page draws its cards by walking _condicoes in order, so list order is also what the user sees, and the card gives no way to alter it.

That matters most when two conditions overlap. I expect the tagging code takes conditions in list order and uses the first that matches, though this still has to be checked on the consuming side. If so, a broad condition created before a narrow one hides it, and the remedy today is to delete the broad one and fill it in again. Even if order turns out to have no effect on tagging, arranging a long list is still useful, and the change does no harm.

The smallest useful operation is a swap with the neighbour. Take a list holding A, B and C. At present B's card offers only edit and delete, so the order stays A, B, C whatever the user does short of deleting something. With the new behaviour, moving B up finds it at index 1, computes a target of 0, exchanges the two entries and leaves B, A, C. Moving B down from the original order computes a target of 2 and leaves A, C, B.

I considered drag and drop, and also a numeric position field in the condition dialog. Dragging needs hit testing and a drop indicator across cards that are rebuilt on every refresh, which is a lot of machinery for a short list. A position in the dialog would mix an attribute of the list into the condition itself, and might leak into whatever is saved. Two small buttons on the card fit the existing pattern of one click, one list change, one refresh.

The ends of the list need care. I read the position once when the card is built, just as the theme is read once, and derive from it whether up and down are possible. In a list of three, the first card has position 0, so up is unavailable and down is available; the last has position 2, which is not below Count minus one, so the reverse holds. A single condition has neither, and its card receives no move buttons at all, so it keeps just edit and delete.

For an unavailable direction I prefer hiding to disabling. A disabled WPF button normally gets its own grey chrome from the default template, and that would show behind the rounded pill. Hidden keeps the space reserved, so the arrows stay in the same columns from card to card, and a hidden button takes neither clicks nor focus. Collapsed would let the remaining arrow slide sideways on the last card. I write System.Windows.Visibility in full, the way the pill builder already spells out Cursors, so the name cannot be confused with anything else in scope.

CriarPillBtn always places a glyph next to a text label. Two more labelled pills would crowd the card and squeeze the condition name, so I let the label be null, in which case only the glyph appears and its 5-unit gap to the text goes away. For "Editar" and "Excluir" the label is present, so they get the same icon margin and the same text as before. A lone glyph can be slightly shorter than a line of text, so the pill in that case stretches to the row height instead of sitting smaller beside its neighbours.

A bare arrow has to explain itself, so the builder also takes an optional hint. It becomes the tooltip and the automation name, because a screen reader would otherwise have nothing readable to announce for a private-use glyph. The hint defaults to null, and the two existing calls do not pass it, so the edit and delete buttons gain no tooltip. The new texts are in Portuguese like the rest of the interface: "Mover para cima" and "Mover para baixo".

For colours I reuse the edit set instead of inventing a third palette. Moving is as harmless as editing, so blue is the right family, and red stays reserved for deletion. Both theme variants then come for free. The comment above those brushes speaks only of edit and delete, so it has to mention the move buttons too, and the header comment needs the same treatment because it lists what a card offers.

The click handler looks the condition up again instead of trusting the position captured at build time. If the condition is no longer in the list, IndexOf gives -1 and the handler returns without touching anything; that check has to come separately, because -1 plus a downward step gives 0, which would pass a bounds check on the target alone. I do the exchange through the indexer, which keeps the number of entries constant and needs no removal followed by insertion. After a successful swap it calls _RefreshCondicoes, so the cards should be rebuilt with fresh positions and fresh button states.

Two consequences are worth accepting knowingly. Since a refresh probably replaces every card, keyboard focus is likely lost after a move, so someone using the keyboard has to tab back to repeat it; edit and delete go through the same refresh. Also, saving the new order relies on the same route that already carries edits and deletions, which I should confirm writes _condicoes in list order and does not sort it.

A check should pin down a few things: B moved up in A, B, C yields B, A, C, and moving it down again restores the original. The first card shows no up arrow, the last no down arrow, and a one-item list shows neither. A move on a condition already gone from the list leaves the list alone. Finally, edit and delete should keep their labels, colours and order at the right of the card, in both themes.

@@ -1,9 +1,11 @@
 /*
  * Builds the card shown for one accessory tag condition and collects distinct parameter values
  * sampled from the Revit model. Each card shows the condition's name, its family tag and a summary
- * of its rules, and has an edit button and a delete button. Edit opens the condition dialog and
- * puts the returned condition back into _condicoes at the same position; delete removes the
- * condition; both then call _RefreshCondicoes. The value collector reads Generic Model instances
+ * of its rules, and has an edit button and a delete button, plus move up and move down buttons
+ * when the list holds more than one condition. Edit opens the condition dialog and puts the
+ * returned condition back into _condicoes at the same position; delete removes the condition; the
+ * move buttons swap the condition with its neighbour in _condicoes. All of them then call
+ * _RefreshCondicoes. The value collector reads Generic Model instances
  * in _doc, looks at no more than 500 of them, and returns their values with duplicates removed
  * (ignoring case), sorted.
  */
@@ -38,6 +40,11 @@
         var accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ehEscuro ? "#6FB3FF" : "#1E50A0"));
         // Both pills share this resting background, and MouseLeave puts it back after a hover.
         var pillBgRest = ArtemisTheme.InputFundoBrush;
+        // The position is also read once: it only decides which move buttons this card offers, and
+        // every move ends in a refresh.
+        int posicao = _condicoes.IndexOf(cond);
+        bool podeSubir = posicao > 0;
+        bool podeDescer = posicao >= 0 && posicao < _condicoes.Count - 1;
 
         var card = new Border
         {
@@ -66,17 +73,33 @@
 
         var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
         // botão-pill usado em contexto de card (padrão /pill, tamanho aconchegante)
-        (Button btn, Border pill) CriarPillBtn(string glyph, string label, SolidColorBrush border, SolidColorBrush fg, SolidColorBrush hoverBg, SolidColorBrush hoverBd)
+        // A null label gives a glyph-only pill; dica is the optional hint that explains it.
+        (Button btn, Border pill) CriarPillBtn(string glyph, string label, SolidColorBrush border, SolidColorBrush fg, SolidColorBrush hoverBg, SolidColorBrush hoverBd, string dica = null)
         {
             // The button's own chrome is removed so that only the inner Border pill is visible,
             // which is why hover colors are set on the pill by hand below.
             var btn = new Button { Padding = new Thickness(0), BorderThickness = new Thickness(0), Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0, 0, 6, 0) };
             var pill = new Border { CornerRadius = new CornerRadius(6), BorderBrush = border, BorderThickness = new Thickness(1), Background = pillBgRest, Padding = new Thickness(10, 5, 10, 5) };
             var content = new StackPanel { Orientation = Orientation.Horizontal };
-            var icon = new TextBlock { Text = glyph, FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 11, Foreground = fg, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) };
-            var txt = new TextBlock { Text = label, FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = fg, VerticalAlignment = VerticalAlignment.Center };
+            // The right margin separates the glyph from the text, so a lone glyph does without it.
+            var icon = new TextBlock { Text = glyph, FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 11, Foreground = fg, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, label == null ? 0 : 5, 0) };
             content.Children.Add(icon);
-            content.Children.Add(txt);
+            if (label != null)
+            {
+                var txt = new TextBlock { Text = label, FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = fg, VerticalAlignment = VerticalAlignment.Center };
+                content.Children.Add(txt);
+            }
+            else
+            {
+                // A lone glyph can be shorter than a line of text; stretching keeps the pills level.
+                btn.VerticalContentAlignment = VerticalAlignment.Stretch;
+            }
+            if (dica != null)
+            {
+                btn.ToolTip = dica;
+                // Screen readers cannot announce the glyph, so they get the hint as the name.
+                System.Windows.Automation.AutomationProperties.SetName(btn, dica);
+            }
             pill.Child = content;
             btn.Content = pill;
             // Each lambda captures its own pill and resting border, so every button restores its
@@ -86,8 +109,9 @@
             return (btn, pill);
         }
 
-        // Edit colors use blue tones and delete colors use red tones, each with a dark and a light
-        // variant; the hover borders and the delete foreground are the same in both themes.
+        // Edit colors use blue tones, shared by the move buttons, and delete colors use red tones,
+        // each with a dark and a light variant; the hover borders and the delete foreground are the
+        // same in both themes.
         var editBorder = ehEscuro ? new SolidColorBrush(Color.FromRgb(46, 85, 142)) : new SolidColorBrush(Color.FromRgb(209, 213, 219));
         var editFg     = ehEscuro ? (SolidColorBrush)ArtemisTheme.AccentBrush : new SolidColorBrush(Color.FromRgb(20, 100, 190));
         var editHoverBg = ehEscuro ? new SolidColorBrush(Color.FromRgb(30, 46, 85)) : new SolidColorBrush(Color.FromRgb(238, 244, 255));
@@ -103,6 +127,17 @@
         // padding.
         btnDel.Margin = new Thickness(0);
 
+        var btnSobe  = CriarPillBtn("\uE74A", null, editBorder, editFg, editHoverBg, editHoverBd, "Mover para cima").btn;
+        var btnDesce = CriarPillBtn("\uE74B", null, editBorder, editFg, editHoverBg, editHoverBd, "Mover para baixo").btn;
+        // Hidden keeps the space reserved, so the arrows line up from the first card to the last.
+        btnSobe.Visibility = podeSubir ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        btnDesce.Visibility = podeDescer ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        // A lone condition has nowhere to move, so its card keeps only edit and delete.
+        if (podeSubir || podeDescer)
+        {
+            btnPanel.Children.Add(btnSobe);
+            btnPanel.Children.Add(btnDesce);
+        }
         btnPanel.Children.Add(btnEdit);
         btnPanel.Children.Add(btnDel);
         Grid.SetColumn(btnPanel, 1);
@@ -129,6 +164,21 @@
             _condicoes.Remove(cond);
             _RefreshCondicoes();
         };
+
+        // Swaps this condition with its neighbour: -1 moves it up, 1 moves it down.
+        void MoverCondicao(int deslocamento)
+        {
+            // The position is looked up again at click time; a condition that is no longer in the
+            // list, or a target outside it, leaves everything as it is.
+            var idx = _condicoes.IndexOf(cond);
+            var destino = idx + deslocamento;
+            if (idx < 0 || destino < 0 || destino >= _condicoes.Count) return;
+            _condicoes[idx] = _condicoes[destino];
+            _condicoes[destino] = cond;
+            _RefreshCondicoes();
+        }
+        btnSobe.Click += (_, _) => MoverCondicao(-1);
+        btnDesce.Click += (_, _) => MoverCondicao(1);
 
         return card;
     }
